Adding and removing group members takes the caller's list at face value. Adding someone who is already in the group, or listing a user twice, inserts another relation row. Removing someone who was never in it still announces a group change for them.

Both operations should act only on users whose membership really changes. Each new member gets one relation row, and the group-changed event names only those who joined or left. If nobody's membership changes, nothing is written, no event is raised and no error is thrown. An empty selection must still be refused as it is today.

AddUsers loops straight over the list it is given and inserts one DomainUserGroupRelation per entry. It never asks whether the user is in the group already, and it never looks for repeats in the list. RemoveUsers has the milder form of the same fault: its delete is harmless for a user with no matching row, but the event afterwards is raised with the full incoming list. In both methods the list of what was asked for stands in for the list of what changed.

Take a group 7 whose members are users 1 and 2. Calling AddUsers with 7 and the list 2, 3, 3 attempts three inserts today: a second row for user 2 and two rows for user 3. If the table has a unique key over the two columns, which still has to be checked, the call probably fails instead, and user 3 is not added cleanly either. If there is no such key, the relation table no longer holds one row per member, and the event is raised with 2, 3, 3 although only user 3 has joined.

For removal, take the same group and the list 2, 9. The delete touches only the row of user 2, because user 9 has none in group 7. The event nevertheless names both. Whatever handles that event probably refreshes something per user, so the cost is likely wasted work more than wrong data, but the announcement is still untrue: user 9 has left nothing.

The cause is shared, so I want one answer to the question of which listed users are in this group. GetUserIDArrayByGroup already reads the member IDs of a group. A small private helper can put those in a HashSet, run the incoming list through Distinct and keep either those inside or those outside the group, depending on a flag. AddUsers asks for the outsiders, RemoveUsers for the insiders, and each then uses that result for both the write and the event, so the two cannot drift apart.

I considered a narrower query that fetches only the listed users, with the same InList condition the delete uses. It would read fewer rows for a large group, but it would be a second query over the same relation table for the same question. Reusing the existing read is simpler, and adding or removing members is probably an infrequent administrative action. Another possibility is to delete the listed relations first and insert them all again, but that rewrites rows that are already right and still leaves the event without a truthful list.

With the new lines, AddUsers for group 7 and 2, 3, 3 inserts a single row for user 3 and raises the event with 3 alone. RemoveUsers with 2, 9 deletes for user 2 and raises the event with 2 alone. When the filtered list is empty, for example when adding 1 and 2 again, the method returns before any write and before the event. I prefer that to raising an event with an empty list, since its handlers may never have had to cope with one. The check for an empty incoming list stays first, with the same exception and text, so choosing nobody remains an error while choosing only existing members is simply a call with nothing to do.

Rows that were doubled earlier need thought as well. The member query has no distinct clause, so a user with two rows comes back twice; the set absorbs that, and the delete condition matches on user and group, so it removes every copy. I note the possible repeats in the comment on that query. Two simultaneous calls could still both find a user absent and both insert; only a database constraint settles that, and this change does not claim to.

The business interface IDomainUserGroupBL names this class as its implementation through an attribute, so the public signatures stay exactly as they are. What callers will notice is the shorter event list, the missing event when nothing changes, and the absence of extra rows. The summary at the top of the file and the one on AddUsers describe the old behaviour and have to be reworded, and RemoveUsers gains a summary of its own.

Tests should pin down the two mixed lists above, checking both the stored rows and the users named in the event. They should also cover a call where every listed user is already a member, a removal where none is, a removal of a user with doubled rows, and the empty list still throwing in both methods.

@@ -1,8 +1,9 @@
 /*
  * Handles domain user groups: it saves a group's role set and adds or removes members. Role
  * changes delete and re-insert the group's role rows, then clear the role cache of every current
- * member, because a member's roles include those of their groups. Membership changes raise the
- * group-changed event for the users concerned.
+ * member, because a member's roles include those of their groups. Membership changes act only on
+ * users whose membership really changes: nobody is added twice, and the group-changed event names
+ * only the users who joined or left.
  */
 using QUASALIA.B3Frameworks.BO;
 
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads member IDs from DomainUserGroupRelation, one row per user in the group.
+        /// Reads member IDs from DomainUserGroupRelation, one per relation row, so a user whose
+        /// relation is stored more than once is returned more than once.
         /// </summary>
         private Int64[] GetUserIDArrayByGroup(Int64 groupID) {
             var query = new DQueryDom(new JoinAlias(typeof(DomainUserGroupRelation)));
@@ -50,29 +52,52 @@
         }
 
         /// <summary>
-        /// Inserts one relation row for each user ID and then raises the change event for the whole
-        /// list; an empty list throws before anything is written.
+        /// Picks from the given users those who are in the group now (isMember is true) or those
+        /// who are not (isMember is false). Each user ID is returned once, however often it is
+        /// listed.
+        /// </summary>
+        private IList<Int64> SelectByMembership(Int64 groupID, IList<Int64> userIDList, bool isMember) {
+            var memberIDs = new HashSet<Int64>(GetUserIDArrayByGroup(groupID));
+            return userIDList
+                .Distinct()
+                .Where(userID => memberIDs.Contains(userID) == isMember)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts one relation row for each listed user who is not in the group yet and then raises
+        /// the change event for those users. If all of them are members already, nothing is written
+        /// and no event is raised; an empty list throws before anything is written.
         /// </summary>
         public void AddUsers(Int64 groupID, IList<Int64> userIDList) {
             if (userIDList.Count == 0) throw new Exception("未选择任何用户");
-            foreach (var userID in userIDList) {
+            var joiningIDList = SelectByMembership(groupID, userIDList, false);
+            if (joiningIDList.Count == 0) return;
+            foreach (var userID in joiningIDList) {
                 Session.Insert(new DomainUserGroupRelation {
                     DomainUser_ID = userID,
                     DomainUserGroup_ID = groupID
                 });
             }
-            DomainUserUtil.RaiseDomainUsersGroupChangedEvent(userIDList);
+            DomainUserUtil.RaiseDomainUsersGroupChangedEvent(joiningIDList);
         }
 
+        /// <summary>
+        /// Deletes the relation rows of the listed users who are in the group and then raises the
+        /// change event for those users. If none of them is a member, nothing is deleted and no
+        /// event is raised; an empty list throws before anything is deleted.
+        /// </summary>
         public void RemoveUsers(Int64 groupID, IList<Int64> userIDList) {
             if (userIDList.Count == 0) throw new Exception("未选择任何用户");
+            var leavingIDList = SelectByMembership(groupID, userIDList, true);
+            if (leavingIDList.Count == 0) return;
             var domQuery = new DQDeleteDom(typeof(DomainUserGroupRelation));
             // Only relations between the listed users and this group are deleted; the users'
             // memberships in other groups stay.
-            domQuery.Where.Conditions.Add(DQCondition.InList(DQExpression.Field("DomainUser_ID"), userIDList.Select(item => DQExpression.ConstValue(item)).ToArray()));
+            domQuery.Where.Conditions.Add(DQCondition.InList(DQExpression.Field("DomainUser_ID"), leavingIDList.Select(item => DQExpression.ConstValue(item)).ToArray()));
             domQuery.Where.Conditions.Add(DQCondition.EQ("DomainUserGroup_ID", groupID));
             Session.ExecuteNonQuery(domQuery);
-            DomainUserUtil.RaiseDomainUsersGroupChangedEvent(userIDList);
+            DomainUserUtil.RaiseDomainUsersGroupChangedEvent(leavingIDList);
         }
     }
 }
